SaveXml and WriteAllBytes destroy the existing file before the new content is safely written, so a failed save loses the previous data too. A failed write should leave the old file intact. An unfinished ".tmp" file beside the target is acceptable; error handling stays as it is.

Both methods give up the old content too early. SaveXml opens its writer directly on path, which empties whatever file is there, and only then runs ss.Serialize. WriteAllBytes is blunter: it deletes the existing file and then calls File.WriteAllBytes. If anything goes wrong after that point, the caller has neither the new data nor the old, and in WriteAllBytes the only trace is a logged stack trace.

Two inputs show it. WriteAllBytes("a.bin", null) with an existing a.bin deletes the file, then the write throws on the null array, the catch logs it, and a.bin is gone. SaveXml("cfg/a.xml", value), where a property getter of value throws during serialization, leaves a.xml empty or cut short. If the content goes to path plus ".tmp" first, the null array fails before a.bin is touched, and the throwing getter spoils only cfg/a.xml.tmp while cfg/a.xml keeps its earlier content.

Serializing to memory first would cover the getter case but not a disk that fills up halfway, so I prefer a file in the same folder, which covers both. Once it is complete, File.Replace swaps it in when the target exists, and File.Move handles a first save, because Replace needs an existing destination. Deleting and then moving would reopen a short gap with no file at all. I let Replace ignore metadata errors, since failing to merge attributes is no reason to refuse a save.

SaveXml still lets its exception out and WriteAllBytes still logs and returns. A write that dies partway can leave the ".tmp" file behind; the next save to the same path overwrites it. The folder must also allow a new file to be created, which probably holds wherever these saves go. Tests should pin down a first save, an overwrite with no leftover, the null array keeping the old bytes, and a failing serialization that throws yet leaves the old XML loadable.

@@ -116,8 +116,16 @@
             // The target folder is created first because XmlWriter.Create does not create missing
             // directories.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (XmlWriter w = XmlWriter.Create(path, ws)) {
+            // Serialized beside the target and swapped in once complete, so a failure partway
+            // leaves the previous file as it was.
+            string temp = path + ".tmp";
+            using (XmlWriter w = XmlWriter.Create(temp, ws)) {
                 ss.Serialize(w, value);
+            }
+            if (File.Exists(path)) {
+                File.Replace(temp, path, null, true);
+            } else {
+                File.Move(temp, path);
             }
         }
         public static T LoadXml<T>(string path) {
@@ -190,12 +198,15 @@
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
                     CreateDirectory(dir);
                 }
-                // An existing file is deleted before writing, and the method returns normally even
-                // when the write fails, because the error goes only to the log.
+                // An existing file is replaced only after the new data is fully written. The method
+                // returns normally even when the write fails, because the error goes only to the log.
+                string temp = path + ".tmp";
+                File.WriteAllBytes(temp, data);
                 if (File.Exists(path)) {
-                    File.Delete(path);
-                }
-                File.WriteAllBytes(path, data);
+                    File.Replace(temp, path, null, true);
+                } else {
+                    File.Move(temp, path);
+                }
             } catch (Exception e) {
                 Log.Debug(e.StackTrace);
             }
